In the new pyramid game dialog, the minimum shot speed and the computer delay can only be stepped by 0.1 per button click. The speed runs from 0 to 200, so reaching a distant value takes hundreds of clicks, and repeated steps leave binary drift behind the rounded label. Holding Shift should make a step a whole unit, and turning the mouse wheel over either slider should step it the same way as its buttons. Every step should land exactly on one decimal, so that the stepped value matches what is displayed. Plain clicks stay at 0.1.

The dialog has four step handlers, two for the minimum shot speed and two for the computer delay. Each adds or subtracts a literal 0.1 on the slider's Value and does nothing else. That is fine for the last bit of tuning, but the comment in Minus_OnClick gives the speed range as 0 to 200. Going from 0 to 75 km/h by button is 750 clicks. Dragging gets near the target quickly but is coarse, so a user ends up dragging and then clicking a varying number of times.

The second weakness is admitted in the same comments. Adding 0.1 repeatedly drifts in binary, and the label hides this by rounding to one decimal. Starting from 0, three clicks on the plus button give 0.1, 0.2 and then 0.30000000000000004, while the user reads 0.3. Going down, 0.3 minus 0.1 gives 0.19999999999999998. The difference is tiny, but a shot at exactly the displayed threshold could probably fall on the wrong side of a comparison, and there is no reason to keep a value that nobody chose.

Both problems sit in the same expression, so I want one place that decides what the next value is. A small private method takes the current value and a direction of 1 or -1, picks the step size, adds it and rounds the result to one decimal. The four button handlers then differ only in which slider they touch and in which direction. If I left the arithmetic in the handlers, the modifier check and the rounding would appear four times, and six once the wheel is included.

For the larger step I choose the Shift key over extra buttons. More buttons would need new layout and new captions, and the captions in this dialog probably come from the language texts, which I would also have to extend. A modifier needs neither. The cost is that nothing on screen announces it, so it has to be described wherever the program's operation is explained. A translated tooltip could follow later, once there is a text for it.

The modifier test checks whether the Shift flag is set in Keyboard.Modifiers, not whether the modifiers equal Shift. Somebody holding Shift and Ctrl together still gets the large step, which is the least surprising reading. The state is read on every step, so pressing or releasing Shift between two clicks takes effect at once and nothing has to be remembered in a field.

The wheel is the other natural way to cover distance, and it belongs to the same purpose. WPF delivers MouseWheel to the element under the pointer, so no focus handling is needed, and I can attach one handler to each slider in the constructor after the starting values are set. Attaching in code keeps the whole behaviour in one file. The handlers mark the event as handled, so that a scrolling container around the controls, if there ever is one, does not move at the same time.

Each wheel event counts as one step, and only the sign of Delta is used. An ordinary wheel sends one event per notch, so a notch equals a click. A high-resolution wheel or a touchpad may send many small events and will move faster than that. I could accumulate Delta up to a full notch, but that needs a running remainder per slider, which seems too much for a settings dialog. The value can always be corrected with the buttons.

Take a speed of 12.34 left by dragging. Today a click on plus gives about 12.44, so the odd hundredths stay for good and the label shows a rounded figure. With the new rule the same click gives 12.4, and a click with Shift held gives 13.3. From 0, three plain clicks end on the double nearest to 0.3 and not on 0.30000000000000004, because each intermediate result is rounded and errors cannot build up.

The limits still come from the sliders. A speed of 199.5 with a large step up asks for 200.5 and is clamped to 200, and a delay of 0.5 with a large step down asks for -0.5 and stops at 0. The fraction is lost there: a large step back up from 0 gives 1, not 1.5. That is how a clamped control usually behaves, and the alternative of refusing a step that does not fit would make the ends awkward to reach. So I add no range check of my own, which would only repeat the slider's bounds.

Rounding applies to steps only. The constructor continues to assign MinValue and Delay from the configuration as they are, and dragging a slider still produces whatever the slider produces. Opening the dialog therefore does not quietly alter an older setting that carries drift; the first step cleans it up. The values remain plain doubles, so I expect nothing in how they are kept to need a change. The main window creates the dialog with its parameterless constructor, and that call keeps working.

The comments have to follow. The summaries of the four handlers promise exactly 0.1 per click, which is no longer the whole truth, so each one mentions the Shift key and the whole unit. The two remarks about drifting values behind the label become wrong for stepped values and give way to the note on clamping, while the reason for rounding moves to where the rounding happens. The two step sizes become named constants, since they are now used together.

A test should pin down the plain step, the large step and the limits. Three plain steps up from 0 must equal 0.3 exactly, a plain step up from 12.34 must give 12.4, and with Shift held it must give 13.3. A large step from 199.5 has to stop at 200, and one notch in each direction has to match the plus and minus buttons on both sliders. Since the modifier comes from the live keyboard, the Shift cases are probably easiest to check by hand in the running dialog.

@@ -1,7 +1,9 @@
 #region NameSpaces
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GALVATRA.ShotAnalyzer.BLL.Provider;
 using ShotAnalyzer.BLL;
 
@@ -14,6 +16,12 @@
     /// </summary>
     public partial class NewGamePyramid : Window
     {
+        // One step of the buttons and the mouse wheel, in km/h or seconds.
+        private const double SmallStep = 0.1;
+
+        // The same step while Shift is held.
+        private const double LargeStep = 1.0;
+
         public NewGamePyramid()
         {
             this.InitializeComponent();
@@ -24,6 +32,10 @@
             ShotMin.Value = ProviderFactory.Instance.PyramidGameProvider.ActualConfig.MinValue;
             Umkehren.IsChecked = ProviderFactory.Instance.PyramidGameProvider.ActualConfig.IsRevert;
             ComputerDelay.Value = ProviderFactory.Instance.PyramidGameProvider.ActualConfig.Delay;
+
+            // The wheel moves the slider under the mouse by the same steps as its buttons.
+            ShotMin.MouseWheel += ShotMin_OnMouseWheel;
+            ComputerDelay.MouseWheel += ComputerDelay_OnMouseWheel;
         }
 
         private void SetLanguage()
@@ -70,47 +82,84 @@
         }
 
         /// <summary>
-        /// Schuss Mindestgeschwindigkeit um 0,1 km/h senken
+        /// Schuss Mindestgeschwindigkeit um 0,1 km/h senken, mit Umschalttaste um 1 km/h
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Minus_OnClick(object sender, RoutedEventArgs e)
         {
-            // The slider clamps to its range of 0 to 200. Repeated 0.1 steps can drift in binary,
-            // e.g. 0.1 + 0.2 = 0.30000000000000004, so the label rounds to one decimal.
-            ShotMin.Value -= 0.1;
+            // The slider clamps to its range of 0 to 200, so a step past the end stops there.
+            ShotMin.Value = NextValue(ShotMin.Value, -1);
         }
 
         /// <summary>
-        /// Schuss Mindestgeschwindigkeit um 0,1 km/h erhˆhen
+        /// Schuss Mindestgeschwindigkeit um 0,1 km/h erhˆhen, mit Umschalttaste um 1 km/h
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Plus_OnClick(object sender, RoutedEventArgs e)
         {
-            ShotMin.Value += 0.1;
+            ShotMin.Value = NextValue(ShotMin.Value, 1);
         }
 
         /// <summary>
-        /// Computer Wartezeit um 0,1 Sekunde erhˆhen
+        /// Computer Wartezeit um 0,1 Sekunde erhˆhen, mit Umschalttaste um 1 Sekunde
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void PlusDelay_OnClick(object sender, RoutedEventArgs e)
         {
-            // The slider clamps to 0 to 10. As with ShotMin, the label shows one decimal of a
-            // value that may drift.
-            ComputerDelay.Value += 0.1;
+            // The slider clamps to 0 to 10.
+            ComputerDelay.Value = NextValue(ComputerDelay.Value, 1);
         }
 
         /// <summary>
-        /// Computer Wartezeit um 0,1 Sekunde senken
+        /// Computer Wartezeit um 0,1 Sekunde senken, mit Umschalttaste um 1 Sekunde
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void MinusDelay_OnClick(object sender, RoutedEventArgs e)
         {
-            ComputerDelay.Value -= 0.1;
+            ComputerDelay.Value = NextValue(ComputerDelay.Value, -1);
+        }
+
+        /// <summary>
+        /// Schuss Mindestgeschwindigkeit mit dem Mausrad einstellen
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ShotMin_OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ShotMin.Value = NextValue(ShotMin.Value, Math.Sign(e.Delta));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Computer Wartezeit mit dem Mausrad einstellen
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ComputerDelay_OnMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            ComputerDelay.Value = NextValue(ComputerDelay.Value, Math.Sign(e.Delta));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Wert nach einem Schritt in die angegebene Richtung berechnen
+        /// </summary>
+        /// <param name="value">aktueller Wert</param>
+        /// <param name="direction">1 = mehr, -1 = weniger</param>
+        /// <returns>neuer Wert, auf eine Nachkommastelle gerundet</returns>
+        private static double NextValue(double value, int direction)
+        {
+            // Other modifiers may be held as well, so only the Shift flag is tested.
+            bool isLarge = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            double step = isLarge ? LargeStep : SmallStep;
+
+            // Repeated 0.1 steps drift in binary, e.g. 0.1 + 0.2 = 0.30000000000000004.
+            // Rounding every step keeps the value equal to the one decimal on the label.
+            return Math.Round(value + direction * step, 1);
         }
     }
 }
